The sensor service repeats the same boilerplate for each of its thirteen live readings: a private field plus a property whose getter and setter name that field again. Adding a reading means editing two distant places. A property wired to the wrong field would compile without complaint and quietly show or notify another sensor's value. Please collapse the readings into one shared storage and notification path. Every reading must still behave exactly as it does now: unassigned readings return the default value, and an assignment raises PropertyChanged under the property's own name, only when the value actually changes.

Today each dynamic reading has its own backing field, from `_cpuLoad` through `_netDownload`, and a property of five lines. The getter returns the field and the setter calls `SetProperty(ref _field, value)`. Prism's `SetProperty` compares the old and new values with the default equality comparer. Only when they differ does it store the new value and raise PropertyChanged, using the caller's member name. The behaviour is correct. The problem is that the field name is written three times per reading, across thirteen readings, and nothing ties a property to the field it is meant to use. If `GpuFreq` were pointed at `_gpuFanSpeed`, it would still compile. It would also still raise "GpuFreq", because the name comes from the caller and not from the field, so the mistake would be very hard to notice.

The readings all have the same type and identical setter logic, so I key their storage by property name. A single `ConcurrentDictionary<string, ReadingValue>` replaces the thirteen fields. Two private helpers, `GetReading` and `SetReading`, take the key through `[CallerMemberName]`. Each property body then becomes `get => GetReading();` and `set => SetReading(value);`. Neither line mentions a storage name, so a property can no longer read or write another property's value. Adding a reading becomes a single self-contained property.

`SetReading` has to keep the contract that `SetProperty` gives today. It uses `EqualityComparer<ReadingValue>.Default` to compare the stored value with the new one. On a difference it stores the value, calls `RaisePropertyChanged(propertyName)` and returns true. Otherwise it returns false and raises nothing. The order stays the same: first store, then notify, so a handler that reads the property inside PropertyChanged already sees the new value. The setters are expression-bodied, so the bool is discarded, just as the result of `SetProperty` is discarded now.

For reads, `TryGetValue` leaves its out parameter at `default(ReadingValue)` when a key is missing. That equals the initial value of an unassigned field, whether `ReadingValue` is a class or a struct. A property nobody has written therefore reads exactly as before, and a first assignment is compared against that same default.

Take a fresh service and assign `CpuTemp = new ReadingValue { Value = 61 }`. Today `_cpuTemp` holds the default, the comparer finds a difference, the field takes the value and "CpuTemp" is raised. With the new lines, the lookup for "CpuTemp" misses and yields the default, the comparer finds the same difference, the entry "CpuTemp" is stored and "CpuTemp" is raised. Assigning the very same instance again notifies nothing in both versions. Assigning an equal but distinct instance notifies or not depending only on `ReadingValue`'s own equality, as it does now. A test that only reads `CpuLoad` without setting it still gets the default value in both versions.

I pick the concurrent dictionary over a plain `Dictionary` because the code that feeds these readings probably runs on a polling thread while the views read them on the UI thread. Today each read and write is a single reference or field access. With a plain dictionary, the first insert for a key can resize the table while a binding is reading it, and that can corrupt the table or throw. `ConcurrentDictionary` keeps each individual lookup and store safe. The compare-then-store sequence was not atomic under `SetProperty` either, so I promise nothing beyond what exists today.

I consider other shapes. An array of readings with `SetProperty(ref _readings[index], value)` would keep Prism's own helper. It would still need a table of indexes that must stay in step with the properties, which is the same coupling in another form. One dictionary of objects that also holds the four name strings and `StaticHardwareInfo` would force casts and mix types, and those five members are rarely written and not duplicated in the same way. So they keep their fields and the documented rule that those fields are written only through their setters. The existing comment on `CpuLoad` is reworded so that it names `SetReading` rather than describing the rule in the abstract.

The edge cases are small. Keys always come from the compiler through `[CallerMemberName]`, and the helpers are private, so a null or misspelt key cannot get in from outside. Storing a null reading is allowed, because the dictionary accepts null values, just as a field does. Renaming a property later changes its key, which is harmless because nothing persists these keys. The interface does not change, every public property keeps its name and type, and the singleton registration needs nothing new. The new code needs imports for the concurrent collection, `EqualityComparer` and `CallerMemberName`.

A test should write a distinct reading into each of the thirteen properties and read them all back, to prove no two properties share storage. It should check that a single effective assignment raises PropertyChanged exactly once, with the assigned property's name. It should check that assigning the same instance again raises nothing. It should check that a never-assigned reading comes back as the default value.

The result keeps the file's layout, its Chinese section comments and its property order. Only the storage behind the readings and the two lines inside each reading property change.

@@ -5,6 +5,9 @@
  * them share state through the ISensorDataService interface. Prism's BindableBase raises
  * PropertyChanged on each effective change.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HWiNFO_Monitor.Models.Hardware;
 using Prism.Mvvm;
 
@@ -22,21 +25,27 @@
         private string _motherBoardName;
         private StaticHardwareInfo _staticHardwareInfo;
         // 动态数据属性
-        private ReadingValue _cpuLoad;
-        private ReadingValue _cpuTemp;
-        private ReadingValue _cpuFreq;
-        private ReadingValue _cpuFanSpeed;
+        // Each reading is stored under the name of its property; a reading that was never
+        // assigned has no entry and reads as the default ReadingValue.
+        private readonly ConcurrentDictionary<string, ReadingValue> _readings =
+            new ConcurrentDictionary<string, ReadingValue>();
 
-        private ReadingValue _gpuLoad;
-        private ReadingValue _gpuTemp;
-        private ReadingValue _gpuFreq;
-        private ReadingValue _gpuFanSpeed;
-        private ReadingValue _gpuMemoryUsage;
+        private ReadingValue GetReading([CallerMemberName] string propertyName = null)
+        {
+            _readings.TryGetValue(propertyName, out var value);
+            return value;
+        }
 
-        private ReadingValue _memoryLoad;
-        private ReadingValue _diskLoad;
-        private ReadingValue _netUpload;
-        private ReadingValue _netDownload;
+        // Same contract as SetProperty: store and raise PropertyChanged with the calling
+        // property's name only when the value differs from the stored reading.
+        private bool SetReading(ReadingValue value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<ReadingValue>.Default.Equals(GetReading(propertyName), value))
+                return false;
+            _readings[propertyName] = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         // 静态数据属性
         public string CpuName
@@ -75,76 +84,76 @@
         // 动态数据属性
         public ReadingValue CpuLoad
         {
-            get => _cpuLoad;
-            // Readings follow the same rule: an assignment notifies binders only when the new
+            get => GetReading();
+            // SetReading follows the same rule: an assignment notifies binders only when the new
             // ReadingValue is not equal to the stored one under its own equality.
-            set => SetProperty(ref _cpuLoad, value);
+            set => SetReading(value);
         }
 
         public ReadingValue CpuTemp
         {
-            get => _cpuTemp;
-            set => SetProperty(ref _cpuTemp, value);
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public ReadingValue CpuFreq
         {
-            get => _cpuFreq;
-            set => SetProperty(ref _cpuFreq, value);
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public ReadingValue CpuFanSpeed
         {
-            get => _cpuFanSpeed;
-            set => SetProperty(ref _cpuFanSpeed, value);
+            get => GetReading();
+            set => SetReading(value);
         }
         public ReadingValue GpuLoad
         {
-            get => _gpuLoad;
-            set => SetProperty(ref _gpuLoad, value);
+            get => GetReading();
+            set => SetReading(value);
         }
         public ReadingValue GpuTemp
         {
-            get => _gpuTemp;
-            set => SetProperty(ref _gpuTemp, value);
+            get => GetReading();
+            set => SetReading(value);
         }
         public ReadingValue GpuFreq
         {
-            get => _gpuFreq;
-            set => SetProperty(ref _gpuFreq, value);
+            get => GetReading();
+            set => SetReading(value);
         }
         public ReadingValue GpuFanSpeed
         {
-            get => _gpuFanSpeed;
-            set => SetProperty(ref _gpuFanSpeed, value);
+            get => GetReading();
+            set => SetReading(value);
         }
         public ReadingValue GpuMemoryUsage { 
-            get => _gpuMemoryUsage;
-            set => SetProperty(ref _gpuMemoryUsage, value);
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public ReadingValue MemoryLoad
         {
-            get => _memoryLoad;
-            set => SetProperty(ref _memoryLoad, value);
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public ReadingValue DiskLoad
         {
-            get => _diskLoad;
-            set => SetProperty(ref _diskLoad, value);
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public ReadingValue NetUpload
         {
-            get => _netUpload;
-            set => SetProperty(ref _netUpload, value);
+            get => GetReading();
+            set => SetReading(value);
         }
 
         public ReadingValue NetDownload
         {
-            get => _netDownload; 
-            set => SetProperty(ref _netDownload, value);
+            get => GetReading();
+            set => SetReading(value);
         }
     }
 }
